Assigning SelectedColor on ColorPalette directly leaves SelectedColorRecord on whatever was picked before. The palette then marks a color it no longer holds, and the next Alpha change throws the assigned color away and returns to the old record's RGB. With no record selected, Alpha has no effect on SelectedColor.

Please add a switch named IsSelectedColorTracked, bindable and off by default. While it is on, the selected record follows SelectedColor by RGB, or is empty when no record matches. Alpha then applies to the color actually held, including after StartingColor changes. Palettes that leave it off must behave as today.

The palette has three linked properties, SelectedColorRecord, SelectedColor and Alpha, but the link between the first two runs in one direction only. A new record is pushed into SelectedColor. A new SelectedColor only copies its alpha into Alpha and raises SelectedColorChangedEvent, so nothing in OnSelectedColorChanged touches SelectedColorRecord.

The first consequence is a stale selection. If a host assigns a color from a saved setting or a text box, the palette probably still highlights the previous swatch, because the record has not moved. The reverse case is just as awkward: assigning a color that is in the palette does not select its swatch.

The second consequence is worse, because a value is lost. As the comment in OnAlphaChanged says, SelectedColor is rebuilt from the record's RGB whenever a record is selected. Take a selected record with RGB (190,23,23) and Alpha 255, then assign SelectedColor ARGB (255,10,20,30). Setting Alpha to 128 now gives ARGB (128,190,23,23), so the assigned RGB is gone.

With no record selected, the same method leaves SelectedColor alone. Starting from SelectedColor (255,10,20,30) and a null record, setting Alpha to 128 keeps SelectedColor at alpha 255 while Alpha reads 128. The two properties then disagree until something else changes the color.

I want the record to follow the color, but I do not want that for every existing palette. ColorPickerMenuItem binds to StartingColor, SelectedColor, SelectedColorRecord and Alpha on its palette, so an unconditional change would send new record values through those bindings. A dependency property that defaults to false keeps present hosts on the present path, and it can be set from XAML like IsAlphaSliderVisible.

The core is a method that compares the current record with SelectedColor and looks for another record only when the two differ. The comparison must ignore alpha, because picking a record combines its RGB with the palette's own Alpha. Comparing whole Color values would lose the match as soon as Alpha is anything other than the record's alpha. I put the RGB comparison on ColorRecord as an internal method, since it concerns the record's color and needs no public surface.

Keeping a record that already matches matters more than it first appears. The starting color can equal one of the table colors, in which case two records share the same RGB. If the search always took the first match, picking the table swatch would jump the selection to the current-color record. With the check in front, a user's pick stays where it is, and the search order decides only when the present record does not fit.

Assigning the record from inside the color change runs OnSelectedColorRecordChanged again, and there a null record resets SelectedColor to its metadata default. Without protection, assigning a color outside the palette would clear the record and then immediately wipe the color that was just assigned. I therefore need a flag that is set around this one assignment, and the record callback returns early while it is set. A try/finally clears the flag even if a binding or handler throws.

I considered setting the flag during record-driven changes too, so that each direction blocks the other. That would be risky for palettes with tracking off: a SelectedColorChanged handler that assigns another record during the event would find its assignment ignored. Limiting the flag to the tracking assignment means it is never set unless tracking is on.

The record has to be updated before RaiseEvent in OnSelectedColorChanged. Handlers of SelectedColorChanged may read SelectedColorRecord, and they should see the record that belongs to the new color. The alpha copy stays ahead of both, so Alpha, record and color agree when the event goes out.

For Alpha, a tracked palette should use SelectedColor's own RGB instead of the record's. In the first example, the assignment now sets the record to null if no record has RGB (10,20,30), and Alpha 128 then yields (128,10,20,30). The second example gives the same result, because the null record no longer matters. With a matching record the outcome equals the present one, since both have the same RGB. The check that the alpha differs has to stay in this branch, so that a change coming from OnSelectedColorChanged does not cause another assignment.

StartingColor needs attention as well, because OnStartingColorChanged recolors the shared brush in place. The first record can therefore start or stop matching SelectedColor without any change to SelectedColor itself. If that record is selected for red and StartingColor becomes green, the palette would mark green while holding red. Running the match again after the brush changes fixes this, and it leaves SelectedColor as it is.

Turning the switch on should match once immediately, otherwise the result would depend on the order in which XAML sets the properties. Turning it off can simply leave the last record selected. One case needs care: clearing the record by hand still resets SelectedColor to its default, and that change is tracked too, so a record that has the default's RGB may become selected. This follows from the rule that the record reflects the color, and I see no reason for a special case.

Tests should first pin down the default: with the switch off, the first example still ends at (128,190,23,23) and the second still keeps alpha 255. With it on, they should cover a color that has a record, a color that has none and is not reset, and Alpha changes after each. They should also cover picking a table swatch whose RGB equals the starting color, changing StartingColor under a selected first record, and reading SelectedColorRecord inside a SelectedColorChanged handler. A final case should enable the switch after SelectedColor is already set.

@@ -5,8 +5,9 @@
  * grid positions, while CreateColors2 and CreateCurveColors give section names and command
  * parameters. On an instance, SelectedColorRecord, SelectedColor and Alpha feed one another
  * through their change callbacks, so picking a record or changing alpha yields one ARGB
- * SelectedColor and raises SelectedColorChanged. ColorTableWrapper gives indexed and named access
- * to the table.
+ * SelectedColor and raises SelectedColorChanged. With IsSelectedColorTracked on, a SelectedColor
+ * assigned directly also selects the record that has the same RGB, or clears the selection when
+ * there is none. ColorTableWrapper gives indexed and named access to the table.
  */
 #region Using Directives
 
@@ -48,6 +49,11 @@
         /// </summary>
         public static readonly DependencyProperty AlphaProperty = DependencyProperty.Register("Alpha", typeof(byte), typeof(ColorPalette), new PropertyMetadata((byte)255, OnAlphaChanged));
         public static readonly DependencyProperty IsAlphaSliderVisibleProperty = DependencyProperty.Register("IsAlphaSliderVisible", typeof(bool), typeof(ColorPalette), new PropertyMetadata( false));
+        /// <summary>
+        /// Off by default, so a directly assigned SelectedColor leaves SelectedColorRecord alone
+        /// unless the host asks for tracking.
+        /// </summary>
+        public static readonly DependencyProperty IsSelectedColorTrackedProperty = DependencyProperty.Register("IsSelectedColorTracked", typeof(bool), typeof(ColorPalette), new PropertyMetadata(false, OnIsSelectedColorTrackedChanged));
         public static readonly RoutedEvent SelectedColorChangedEvent = EventManager.RegisterRoutedEvent("SelectedColorChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ColorPalette));
 
         /// <summary>
@@ -56,6 +62,13 @@
         /// list.
         /// </summary>
         private readonly SolidColorBrush _startingColorBrush;
+
+        /// <summary>
+        /// True only while TrackSelectedColor assigns SelectedColorRecord. It keeps that assignment
+        /// from writing back to SelectedColor.
+        /// </summary>
+        private bool _isTrackingRecord;
+
         static ColorPalette()
         {
             // IntToColor splits each packed int into RGB, which gives the 13 brushes that
@@ -92,6 +105,11 @@
             // Changes the existing brush instead of replacing it, because the first ColorRecord
             // built in the constructor keeps a reference to this brush object.
             this._startingColorBrush.Color = newValue;
+
+            // The first record now shows another color, so it may have started or stopped matching
+            // SelectedColor.
+            if (this.IsSelectedColorTracked)
+                this.TrackSelectedColor();
         }
 
         public ColorRecord SelectedColorRecord
@@ -113,6 +131,11 @@
 
         private void OnSelectedColorRecordChanged(ColorRecord cr)
         {
+            // TrackSelectedColor only fits the record to a color that is already set, so that color
+            // must survive, even when the record becomes null.
+            if (this._isTrackingRecord)
+                return;
+
             // Picking a record keeps the current Alpha: with Alpha 128 and a record of RGB
             // (10,20,30), SelectedColor becomes ARGB (128,10,20,30). A null record resets
             // SelectedColor to its metadata default.
@@ -134,6 +157,10 @@
             if(newValue.A != this.Alpha)
                 this.Alpha = newValue.A;
 
+            // Done before the event is raised, so its handlers already see the matching record.
+            if (this.IsSelectedColorTracked)
+                this.TrackSelectedColor();
+
             // Raised on every change, whether it came from a record, from Alpha or from a direct
             // assignment.
             RaiseEvent(new RoutedEventArgs(SelectedColorChangedEvent));
@@ -158,6 +185,16 @@
 
         private void OnAlphaChanged(byte alpha)
         {
+            // A tracked color keeps its own RGB, which may belong to no record at all. The check
+            // skips the assignment when this change came from OnSelectedColorChanged.
+            if (this.IsSelectedColorTracked)
+            {
+                if (this.SelectedColor.A != alpha)
+                    this.SelectedColor = ColorPalette.AddAlpha(this.SelectedColor, alpha);
+
+                return;
+            }
+
             // With no selected record, changing Alpha leaves SelectedColor alone. Otherwise
             // SelectedColor is rebuilt from the record's RGB, and the rebuild is skipped when the
             // alpha already matches, as it does when this change came from OnSelectedColorChanged.
@@ -173,6 +210,58 @@
         {
             get { return (bool)GetValue(IsAlphaSliderVisibleProperty); }
             set { SetValue(IsAlphaSliderVisibleProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, SelectedColorRecord follows SelectedColor: it becomes the record with the same
+        /// RGB, or null when ColorRecords has none. Alpha then applies to SelectedColor itself,
+        /// whether or not a record is selected.
+        /// </summary>
+        public bool IsSelectedColorTracked
+        {
+            get { return (bool)GetValue(IsSelectedColorTrackedProperty); }
+            set { SetValue(IsSelectedColorTrackedProperty, value); }
+        }
+
+        private static void OnIsSelectedColorTrackedChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((ColorPalette)sender).OnIsSelectedColorTrackedChanged((bool)e.NewValue);
+        }
+
+        private void OnIsSelectedColorTrackedChanged(bool isTracked)
+        {
+            // Matches once right away, so it does not matter whether SelectedColor is set before or
+            // after this property. Turning tracking off leaves the last record selected.
+            if (isTracked)
+                this.TrackSelectedColor();
+        }
+
+        private void TrackSelectedColor()
+        {
+            Color color = this.SelectedColor;
+            ColorRecord selected = this.SelectedColorRecord;
+
+            // A record that already fits stays selected. StartingColor can equal a table color, and
+            // a search would then move the selection from the picked record to the first one.
+            if (selected != null && selected.HasSameRgb(color))
+                return;
+
+            this._isTrackingRecord = true;
+            try
+            {
+                this.SelectedColorRecord = this.FindRecord(color);
+            }
+            finally
+            {
+                this._isTrackingRecord = false;
+            }
+        }
+
+        private ColorRecord FindRecord(Color color)
+        {
+            // The current-color record comes first in ColorRecords, so it wins over a table color
+            // with the same RGB. The result is null when no record matches.
+            return this.ColorRecords.FirstOrDefault(record => record.HasSameRgb(color));
         }
 
         public IEnumerable<ColorRecord> ColorRecords
@@ -424,6 +513,16 @@
             get { return this._brush.Color; }
         }
 
+        /// <summary>
+        /// Compares red, green and blue only, because the palette combines a record's RGB with its
+        /// own Alpha.
+        /// </summary>
+        internal bool HasSameRgb(Color color)
+        {
+            Color own = this.Color;
+            return own.R == color.R && own.G == color.G && own.B == color.B;
+        }
+
         public object CommandParameter
         {
             // Falls back to the brush when no parameter was given or the getter returned null.
